Export profiles can be read from a file or from a string, but they can only be written to a file path. A caller that wants the profile XML as text, for example to show it, copy it or compare it with the built-in defaults, has to save to a temporary file and read it back. Nothing can read from or write to an already open stream. Profiles should also be writable as a string that the existing string loader accepts, and both readable and writable through a stream. The XML and the file saving behaviour must stay exactly as they are.

The manager is lopsided. On the reading side there are two entry points, Load taking a path and LoadString taking the XML text, and both do nothing more than produce an XDocument and pass it to Read. On the writing side there is only Save(path, profiles). That method builds the whole document in memory, creates the target folder and then calls Save(path) on a new XDocument. The document that exists in memory for a moment is never available to anyone except the file system.

This matters because the rest of the program already works with profile XML as a string. The default profiles come from DefaultResources.GetExportProfiles() and are read through LoadString, both in the export manager and in ExportProfile itself. Nothing can produce text in that same form from a dictionary of profiles. So the round trip string to profiles to string cannot happen in memory. Any code that wants the text, or a test that wants to check that Save and Read agree, has to go through a temporary file. A stream has no way in either direction, even though XDocument supports both reading and writing one.

The cause is simple. Building the document and choosing where it goes are fused inside one method. Read is already a separate step that does not care where its document comes from. The writing side needs the same split: one private step that turns the dictionary into an XDocument, and thin public methods that decide the destination.

So I take the body of Save that builds the root element and turn it into a private Build(profiles) that returns new XDocument(root). The per-profile attributes, the loop over sets, the use of Write and Storage, and the comment that every set element is written even when empty all stay as they are. Save(path, profiles) then calls Build, creates the folder as before, and saves to the path. I keep the order: the document is built first and the folder is created after that. If building throws, no folder appears, which is exactly how it behaves today.

Next to it come two new public methods. Save(Stream, profiles) writes the built document to the stream. SaveString(profiles) returns the built document's ToString(). For reading, a Load(Stream, out profiles) joins the existing Load and LoadString and, like them, passes XDocument.Load(stream) to Read. All parsing rules stay in one place: enum fallback through Parse, missing booleans as false, sets missing from a profile left alone, and the null-name exception.

I considered making SaveString write through a StringWriter into the document's Save method so that its output carries an XML declaration like the file does. That declaration would state encoding="utf-16", because a StringWriter reports UTF-16. It would then be wrong the moment someone wrote the string out as UTF-8. XDocument.ToString() leaves the declaration out and indents the elements. XDocument.Parse, which LoadString uses, accepts XML with or without a declaration. So the string form is the document without its header, and that is the honest choice. The file form and the stream form still get the declaration that XDocument.Save writes.

I also considered giving Save an optional parameter for the destination, or a single method with a mode switch. Neither fits. The reading side already uses separate entry points that differ only in their source, and callers call Load(xmlPath, out profiles) and Save(ConfigPath, profiles) by name. Overloads on Stream keep both of those calls compiling and behaving the same. A string argument still binds to the path overloads, because string does not convert to Stream. The one call that becomes ambiguous is a literal null as the first argument, and no caller passes that.

Who owns the stream needs a decision. The methods never dispose it. XDocument.Load(Stream) and XDocument.Save(Stream) create their own reader and writer over the stream. By default those neither close the underlying stream on disposal nor rewind it. Reading therefore starts at the stream's current position, writing starts at the current position, and the caller closes what it opened. I say so in a short comment in each stream method so that nobody adds a using around the stream later. A null stream gets whatever exception XDocument throws for it. The path versions behave the same way today, and I add no check of my own.

For an example, take a dictionary holding one profile whose Name is "Pdf", whose Format is null and whose five property sets are empty. Today the only thing that can be done with it is Save("out/profiles.xml", dict). That creates the out folder if needed and writes a file that starts with an XML declaration, followed by an ExportProfiles root with one Profile element. That element carries Name="Pdf" and Format="", plus Method, Store and AttachmentPolicy as enum names and AttachmentLabel and ZipTarget as true or false. It contains empty MethodProperties, StoreProperties, ZipProperties, MiscProperties and FormatProperties elements. Getting that as text means reading the file again.

With the new methods, SaveString(dict) returns the same elements directly as an indented string without the declaration line, and LoadString on that string gives back a dictionary keyed "Pdf". In it, Format is "" rather than null, because Save writes a null format as an empty attribute and Read casts the attribute as it finds it. That asymmetry already exists for files and is not something this change should alter. Save(memoryStream, dict) writes the declaration plus the same elements into the stream. After the caller sets Position back to 0, Load(memoryStream, out profiles) yields the same dictionary.

Now a profile with a property that has an empty Options array. SaveString writes its Property element with no Option children, and reading it back gives null options. Write's comment already says this happens for files, and it holds for every destination now, because they all share Build and Read. No comment in Write or Read becomes false. The header comment at the top of the file and the class summary do. The first speaks of turning profiles into an XML file and of Load and LoadString as the only two readers, and the second describes the XML but not where it can go. Both need updating so that they mention the stream and string forms and say that the writers differ only in where the built document goes.

A test should pin down four things. For a dictionary with several profiles, set elements in every set, and properties with Options, LoadString(SaveString(dict)) gives the same names, settings and properties as Load after Save to a path. Save to a MemoryStream followed by Load from that stream, after rewinding, gives the same result, and the stream is still usable afterwards, which shows that it was not closed. The file that Save(path, ...) writes is unchanged compared with the current behaviour, including the creation of a missing folder. SaveString of an empty dictionary gives an ExportProfiles root with no Profile children, and reading it back gives an empty dictionary.

@@ -1,8 +1,10 @@
 /*
- * Turns a dictionary of export profiles into an XML file and back. Save writes each profile with
- * its enum settings as names and its property sets in the order of sets, and Read walks the same
- * set names. A set added to one side must therefore be added to the other and to Storage. Load and
- * LoadString differ only in where the XML comes from; both hand the parsed document to Read.
+ * Turns a dictionary of export profiles into XML and back, through a file, a stream or a string.
+ * Build writes each profile with its enum settings as names and its property sets in the order of
+ * sets, and Read walks the same set names. A set added to one side must therefore be added to the
+ * other and to Storage. The Load overloads and LoadString differ only in where the XML comes from;
+ * all hand the parsed document to Read. Likewise the Save overloads and SaveString differ only in
+ * where the document made by Build goes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace Zaltenor.Export
 {
     /// <summary>
-    /// Reads and writes the export profiles as XML: one Profile element per profile with its
+    /// Reads and writes the export profiles as XML, in a file, a stream or a string: one Profile
+    /// element per profile with its
     /// settings as attributes and one element per property set, holding a Property element per
     /// property (name, type, value, description, and the options of a choice).
     /// </summary>
@@ -37,7 +40,40 @@
             profiles = Read(XDocument.Parse(xml));
         }
 
+        public static void Load(Stream stream, out Dictionary<string, ExportProfile> profiles)
+        {
+            // The stream is read from its current position and left open; closing it stays with
+            // the caller that opened it.
+            profiles = Read(XDocument.Load(stream));
+        }
+
         public static void Save(string path, Dictionary<string, ExportProfile> profiles)
+        {
+            XDocument doc = Build(profiles);
+            // The target folder is created first, so saving into a folder that does not exist yet
+            // still works; CreateDirectory does nothing if the folder is already there.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            Directory.CreateDirectory(folder);
+            doc.Save(path);
+        }
+
+        public static void Save(Stream stream, Dictionary<string, ExportProfile> profiles)
+        {
+            // The document is written at the stream's current position, with the same declaration
+            // a file gets, and the stream is left open for the caller to close.
+            Build(profiles).Save(stream);
+        }
+
+        /// <summary>
+        /// Returns the profiles as indented XML text without a declaration, in the form LoadString
+        /// reads back.
+        /// </summary>
+        public static string SaveString(Dictionary<string, ExportProfile> profiles)
+        {
+            return Build(profiles).ToString();
+        }
+
+        static XDocument Build(Dictionary<string, ExportProfile> profiles)
         {
             var root = new XElement("ExportProfiles");
             // Only the values are written and the dictionary keys are not stored, so Read keys
@@ -61,11 +97,7 @@
                 }
                 root.Add(element);
             }
-            // The target folder is created first, so saving into a folder that does not exist yet
-            // still works; CreateDirectory does nothing if the folder is already there.
-            string folder = Path.GetDirectoryName(Path.GetFullPath(path));
-            Directory.CreateDirectory(folder);
-            new XDocument(root).Save(path);
+            return new XDocument(root);
         }
 
         static XElement Write(string name, Property property)
